When a partner statement batch cannot be created, the three error texts use different wording and casing, expose the internal term "BatchProcess", and give little detail. The person reading them should get consistent plain sentences that state the reason and, where parties were rejected, how many.

Each failure here ends in SetCreationError with its own literal. One says "the BatchProcess" and continues after a comma with a capital "No", one speaks of "the BatchProcess Parameters", and the last is just "Unable to create batchProcess". These texts probably reach whoever asked for the statement, and that person knows neither the parameter string nor the class-style name. The last one gives no reason at all, so it is hard to tell apart from the other two.

I want one shared opening, "The partner statement batch could not be created: ", followed by a reason specific to the failure. Rewriting the three literals in place would be the smallest step, but separate literals are how the wording drifted apart in the first place. A small private method, SetBatchCreationError, holds the opening and still passes the finished text to partnerStatementCreationUtil.SetCreationError, so the way an error is recorded stays the same. The conditions and the early returns stay too.

With a null or empty uid list, the text today is "Unable to create the BatchProcess, No selectable responsible parties"; it becomes "The partner statement batch could not be created: there are no selectable responsible parties". With three uids and an empty parameter string, today's text only says no valid responsible parties were found; the new one ends in "none of the 3 selectable responsible parties is valid". A single uid needs its own phrase, since "none of the 1" reads badly, so it gives "the selectable responsible party is not valid". The list cannot be empty there, because the earlier check has already returned.

The final message is reached only after the parameter check has passed, so it can say that valid parties were found but the batch process was not set up. That points the reader away from the party data. Tests should pin all three texts, with the middle one checked for one uid and for several. Anything elsewhere that compares the old strings literally would need to follow, and that still has to be checked.

@@ -44,7 +44,7 @@
             // attempted without at least one party.
             if (responsiblePartyUids == null || !responsiblePartyUids.Any())
             {
-                partnerStatementCreationUtil.SetCreationError(statementCreationRequest, "Unable to create the BatchProcess, No selectable responsible parties");
+                SetBatchCreationError(statementCreationRequest, "there are no selectable responsible parties");
                 return;
             }
 
@@ -62,7 +62,10 @@
 
             if (string.IsNullOrEmpty(parameters))
             {
-                partnerStatementCreationUtil.SetCreationError(statementCreationRequest, "Unable to create the BatchProcess Parameters, no valid responsible parties found");
+                var reason = responsiblePartyUids.Count == 1
+                    ? "the selectable responsible party is not valid"
+                    : $"none of the {responsiblePartyUids.Count} selectable responsible parties is valid";
+                SetBatchCreationError(statementCreationRequest, reason);
                 return;
             }
 
@@ -86,7 +89,16 @@
                 return;
             }
 
-            partnerStatementCreationUtil.SetCreationError(statementCreationRequest, "Unable to create batchProcess");
+            SetBatchCreationError(statementCreationRequest, "valid responsible parties were found, but the batch process was not set up");
+        }
+
+        /// <summary>
+        /// Sets the creation error on the request. Every message opens with the same words, and
+        /// the reason completes the sentence.
+        /// </summary>
+        private void SetBatchCreationError(PartnerStatementCreationRequest statementCreationRequest, string reason)
+        {
+            partnerStatementCreationUtil.SetCreationError(statementCreationRequest, $"The partner statement batch could not be created: {reason}");
         }
 
         /// <summary>
